Exporting the level datalog goes wrong too easily. If the chosen file cannot be written, for example because it is still open in a spreadsheet, nothing in the export deals with the failure and the user gets no chance to pick another place. The suggested name also only copes with colons, so a product id or serial number containing a slash gives an unusable name. A failed export should tell the user why and let them choose again, and the suggestion should always be a valid file name. The exported rows must belong to the device the name was made from.

The export handler returns when TotalLog is zero or below, builds a suggested name from ProductId and SerialNum, shows a save dialog, and on acceptance fetches the CSV text and hands it to WriteFile with the chosen path. That is fine while everything goes well. There is no branch for the case where the path the user picked cannot be written, and for an export button that is the most ordinary failure there is.

The typical sequence is to export, open the CSV in a spreadsheet, read some more, and export again under the same suggested name. The spreadsheet usually holds the file locked, so WriteFile probably throws an IOException; a read-only target or a protected folder would give an UnauthorizedAccessException instead. Neither is caught in the handler, which is a plain click handler, so the exception goes straight up to the dispatcher. Whether the application has a global handler there still has to be checked, but even if it does, the user has lost the export and has to begin again.

The second weakness is the suggested name. The formatted string only has its colons replaced with dashes. Take a product id of LV/2 and a serial number of 12:34: the present lines suggest LV/2-12-34.csv, and the slash is not allowed in a Windows file name. With every invalid character turned into a dash, the same input gives LV-2-12-34.csv. For an ordinary id such as A1 with the serial 12:34, both give A1-12-34.csv, because the colon is itself among the characters Windows forbids. Names that work today therefore do not move.

For that replacement I split the formatted name on Path.GetInvalidFileNameChars and join the pieces with a dash. Split keeps empty entries by default, so two forbidden characters in a row become two dashes, just as two colons do under Replace. Chaining more Replace calls would be closer to the present line, but it would mean keeping my own list of forbidden characters, and the platform already supplies one.

The third point is quieter. The name is built from ViewModel before the dialog opens, and GetCsvString is called on ViewModel after it closes. ViewModel is read afresh on each use, and a modal dialog keeps the dispatcher running, so the DataContext can be replaced while the user is browsing folders. The file would then carry one device's name and another device's rows, or the call would hit a null. I take the view model into a local at the start of the handler and use it for the count, the name and the text. This matters more once the dialog can open several times, because the window in which a swap can happen grows.

For the failure itself I considered showing an error and stopping. That is smaller, but it throws away the user's choice and makes them press the button again. Turning the single dialog test into a loop suits the situation better: a failed write shows the reason, then the same save dialog comes back, and cancelling it is the natural way out. Say the user picks D:\logs\A1-12-34.csv while it is locked. Today the exception leaves the handler. With the loop, a warning shows that path and the system's message, and the dialog opens again in D:\logs with A1-12-34.csv filled in, ready to be renamed or retried after closing the spreadsheet.

Reusing the dialog object needs a little care. After it is accepted, FileName holds the full path rather than the bare suggestion, so I split it into InitialDirectory and FileName before the next round. The CSV text is still built only after a path has been accepted, so cancelling the first dialog costs nothing, and it is kept for later attempts so that a retry writes the same rows.

I only treat IOException and UnauthorizedAccessException as recoverable. Catching everything would hide a real programming error behind a dialog that keeps reopening. The EnsureFolderExists call for the relative torsaTix folder stays, and it sits outside the try block: a failure there has nothing to do with the path the user picked, and blaming that path would send them round the loop for no reason.

The warning needs no new translated sentence. Its body is the path and the exception's own message, and its caption is LevelDatalogTab_Str_33_0_0, which the read buttons and the clear question probably already use as this tab's title. A dedicated localised sentence would read better, but it means touching resource files in every language and can follow on its own.

Tests should pin down a few things with a substitute IMvxFileStore and some way to drive the dialogs, which probably means checking parts of this by hand. A store that throws IOException once and then succeeds should receive the same text twice, and GetCsvString should run once. Cancelling after a failure should end the export without another write. An exception of any other type should still escape. A count of zero should still open no dialog, and a serial number with a slash or a question mark should yield a suggestion with dashes in their place.

@@ -2,10 +2,12 @@
  * Code-behind for a level datalog tab. Its read buttons run the view model's overview, recent or
  * full datalog read inside a progress dialog, and the clear button asks the user before clearing.
  * Export writes the view model's CSV text through the MvvmCross file store to a path the user
- * picks. When a new DataContext arrives, the stored password is read and the password flag is then
+ * picks. When that path cannot be written, the reason is shown and the user can pick another one.
+ * When a new DataContext arrives, the stored password is read and the password flag is then
  * reset.
  */
 using System;
+using System.IO;
 using System.Windows;
 using MvvmCross;
 using MvvmCross.Plugin.File;
@@ -51,24 +53,54 @@
         }
         private void ButtonExport_OnClick(object sender, RoutedEventArgs e)
         {
+            // The DataContext may change while a dialog is open, so the name and the rows are both
+            // taken from the view model that was current at the click.
+            var viewModel = ViewModel;
             // With a count of zero or below, the handler returns before any dialog opens, so no
             // empty CSV file is created.
-            if (ViewModel.TotalLog <= 0)
+            if (viewModel.TotalLog <= 0)
                 return;
             var sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.FileName = string.Format("{0}-{1}.csv", ViewModel.ProductId, ViewModel.SerialNum).Replace(':', '-');
+            // Each character that a file name cannot hold, such as a colon or a slash, becomes a dash.
+            var suggestedName = string.Format("{0}-{1}.csv", viewModel.ProductId, viewModel.SerialNum);
+            sfd.FileName = string.Join("-", suggestedName.Split(Path.GetInvalidFileNameChars()));
             sfd.DefaultExt = ".csv";
             sfd.Filter = "CSV (.csv)|*.csv";
-            if (sfd.ShowDialog() == true)
+            string csvstring = null;
+            while (sfd.ShowDialog() == true)
             {
                 var filename = sfd.FileName;
-                var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
-                // The folder name here is relative, while WriteFile receives the full path chosen
-                // in the dialog.
-                fileStore.EnsureFolderExists("torsaTix");
-                var csvstring = ViewModel.GetCsvString();
+                // The text is kept between attempts, so a retry writes the same rows.
+                if (csvstring == null)
+                    csvstring = viewModel.GetCsvString();
+                if (TryWriteExport(filename, csvstring))
+                    return;
 
+                // FileName holds the full path by now; split it so the dialog reopens in that folder.
+                sfd.InitialDirectory = Path.GetDirectoryName(filename);
+                sfd.FileName = Path.GetFileName(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV text to the chosen path. When the file cannot be written, the reason is
+        /// shown and false is returned, so that the caller can ask for another path.
+        /// </summary>
+        private static bool TryWriteExport(string filename, string csvstring)
+        {
+            var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            // The folder name here is relative, while WriteFile receives the full path chosen
+            // in the dialog.
+            fileStore.EnsureFolderExists("torsaTix");
+            try
+            {
                 fileStore.WriteFile(filename, csvstring);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(filename + Environment.NewLine + ex.Message, Properties.Resources.LevelDatalogTab_Str_33_0_0, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
 
